The tutorial panel can only be driven by clicking its on-screen arrows and ok button. On desktop and web builds a player who reaches for the keyboard gets no response: the arrow keys do not turn the page and Enter does not dismiss the panel. The arrows and Enter should do what the matching buttons do, with the same limits: going back only from page 2, going forward only from page 1, and confirming only on page 2 where the ok button shows. Designers need to be able to choose the keys or turn the shortcuts off per panel, in case they clash with game controls.

Right now the panel is driven only by `GameManager.clickedButton`. Each frame `Update` compares that string with "leftBtn", "rightBtn" and "Tutorial_ok", clears it when it matches, and acts. Left only does something when `currentScreen == 2`. Right only does something when `currentScreen == 1`. Ok either destroys the panel's parent in the main menu or, in game, sets the state to `IN_GAME`, stores "isTutorialComplete", hides the panel, drops `Time.timeScale` to 0.3 and schedules `ResetTimeScale`. Nothing in the component reads the keyboard, so a player using keys is stuck until they find the mouse.

The fix should reuse the exact actions the buttons already trigger rather than copy them. I will pull the three actions out of `Update` into small private methods: one that goes back when on page 2, one that goes forward when on page 1, and one that confirms (the old ok body, unchanged). The click branches then call those methods, and so does a new key handler. This keeps a single definition of what "ok" means in game. The timeScale of 0.3, the one-second `Invoke` and the `ShowControls` toggling cannot drift apart between mouse and keyboard.

Another approach would be to have the key handler write "leftBtn", "rightBtn" or "Tutorial_ok" into `GameManager.clickedButton` and let the existing branches pick it up. That field is shared game-wide, though, and other listeners probably read it too. Faking clicks into it could leak into code that has nothing to do with this panel. It would also make the confirm-only-on-page-2 rule depend on the order of checks. Calling the methods directly is plainer.

The keys become public fields: a `keyboardNavigation` switch defaulting to true, plus `previousKey`, `nextKey` and `confirmKey`, defaulting to the left arrow, right arrow and Return. They are public for the same reason `screen1` and `screen2` are. Unity exposes them in the inspector, and a designer can rebind or disable them on one panel without a code change. That matters because the arrow keys may also be game controls. During the tutorial the player probably does not act on them, but that still has to be checked, and the switch is the escape hatch if it does. Defaulting the switch to on means existing scenes, and code that sets up the component by only assigning `screen1` and `screen2`, get the shortcuts without any extra setup.

Confirm by key must respect the page. On page 1 the ok button is inactive (`ShowScreen1` hides `okBtn`), so a click can never produce "Tutorial_ok" there. The key handler has to enforce the same rule itself, so it only confirms when `currentScreen == 2`. Without that, pressing Return on page 1 would finish the tutorial before the player sees page 2.

I also need to stop a single frame from acting twice. I track whether a click was handled this frame and only consult the keyboard when none was. The existing click logic already behaves this way within one frame. A left or right click clears `clickedButton` before the ok comparison runs, so ok cannot also fire. The key handler uses an if/else-if chain, so at most one key action happens per frame. Without these rules, a frame with a right click and Return pressed would flip to page 2 and then confirm at once. Worse, an ok click plus Return in the same frame would run the in-game confirm twice, scheduling `ResetTimeScale` twice and writing the preference twice.

After confirm in game the parent is deactivated, so `Update` stops running and later key presses do nothing. In the main menu `Destroy` is deferred to the end of the frame. Because the keyboard is skipped whenever a click was handled, nothing else runs on the panel in that frame. `Input.GetKeyDown` does not depend on `Time.timeScale`, so the keys behave the same whatever speed the game is at while the panel is open.

Here are two examples. Suppose the panel is on page 1 and the player presses the right arrow. Today nothing happens and `currentScreen` stays 1. With the new handler, `ShowScreen2` runs, `okBtn` and `leftBtn` appear, `rightBtn` hides, and `currentScreen` becomes 2. Pressing Return on page 1 does nothing both today and afterwards. Now suppose the panel is on page 2 in game and the player presses Return. Today nothing happens. Afterwards the state becomes `IN_GAME`, "isTutorialComplete" is set to 1, the panel hides, `Time.timeScale` is 0.3, and `ResetTimeScale` restores 1 and the controls about 3.3 real seconds later, exactly as an ok click does.

The header comment says the panel reads `clickedButton` each frame and describes the buttons only. I will extend it to mention the key shortcuts so it stays accurate. Names other code relies on stay as they are: `screen1`, `screen2` and the public `Update` keep their signatures, and `GameManager` still finds the component by type.

A test should pin down several things. The previous and next keys move between pages in the same direction-limited way as the arrows. The confirm key is ignored on page 1 and on page 2 produces the same outcome as an ok click in both the main menu and in game. Clearing `keyboardNavigation` makes the panel ignore all keys. A frame with both a click and a key press performs only the click.

@@ -1,6 +1,8 @@
 /*
- * Two-page tutorial panel that reads and clears GameManager.clickedButton each frame. Left acts
- * only on page 2 and right only on page 1, and page 2 shows the ok button. Ok either removes the
+ * Two-page tutorial panel that reads and clears GameManager.clickedButton each frame and, when
+ * keyboardNavigation is on, also reacts to the previous, next and confirm keys (one action per
+ * frame, clicks first). Left acts only on page 2 and right only on page 1, and page 2 shows the
+ * ok button; the confirm key is likewise ignored on page 1. Ok either removes the
  * panel in the main menu or finishes the tutorial in game, slowing time to 0.3 until
  * ResetTimeScale restores the speed and the controls.
  */
@@ -12,6 +14,13 @@
 {
 	public Transform screen1;
 	public Transform screen2;
+
+	// Keyboard shortcuts that mirror the on-screen buttons. Turn them off or rebind them if they
+	// clash with game controls.
+	public bool keyboardNavigation = true;
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode confirmKey = KeyCode.Return;
 
 	Transform leftBtn;
 	Transform rightBtn;
@@ -40,29 +49,64 @@
 		if (GameManager.GetInstance ().GetGameState () != GameManager.GameState.MAIN_MENU) {
 			transform.parent.position = new Vector3 (Camera.main.transform.position.x, 2.346764f, -4.77f);
 		}
+		bool handled = false;
 		if (GameManager.clickedButton == "leftBtn") {
 			GameManager.clickedButton = string.Empty;
-			if (currentScreen == 2)
-				ShowScreen1 ();
+			ShowPreviousScreen ();
+			handled = true;
 		} else if (GameManager.clickedButton == "rightBtn") {
 			GameManager.clickedButton = string.Empty;
-			if (currentScreen == 1)
-				ShowScreen2 ();
+			ShowNextScreen ();
+			handled = true;
 		}
 		if (GameManager.clickedButton == "Tutorial_ok") {
 			GameManager.clickedButton = string.Empty;
-			if (GameManager.GetInstance ().GetGameState () == GameManager.GameState.MAIN_MENU) {
-				Destroy (transform.parent.gameObject);
-			} else {
-				GameManager.GetInstance ().SetGameState (GameManager.GameState.IN_GAME);
-				PlayerPrefManager.SetInt ("isTutorialComplete", 1);
-				transform.parent.gameObject.SetActiveRecursively (false);
-				Time.timeScale = 0.3f;
-				// ResetTimeScale runs after one second of scaled time, which is about 3.3 real
-				// seconds at 0.3 speed.
-				Invoke ("ResetTimeScale", 1.0f);
-				PlayerManager.GetInstance ().playerObject.GetComponent<InputController> ().ShowControls = false;
-			}
+			Confirm ();
+			handled = true;
+		}
+		// Clicks win over keys, so a single frame never acts twice.
+		if (!handled && keyboardNavigation)
+			HandleKeys ();
+	}
+
+	void HandleKeys ()
+	{
+		if (Input.GetKeyDown (previousKey)) {
+			ShowPreviousScreen ();
+		} else if (Input.GetKeyDown (nextKey)) {
+			ShowNextScreen ();
+		} else if (Input.GetKeyDown (confirmKey)) {
+			// Page 1 has no ok button, so the confirm key is ignored there as well.
+			if (currentScreen == 2)
+				Confirm ();
+		}
+	}
+
+	void ShowPreviousScreen ()
+	{
+		if (currentScreen == 2)
+			ShowScreen1 ();
+	}
+
+	void ShowNextScreen ()
+	{
+		if (currentScreen == 1)
+			ShowScreen2 ();
+	}
+
+	void Confirm ()
+	{
+		if (GameManager.GetInstance ().GetGameState () == GameManager.GameState.MAIN_MENU) {
+			Destroy (transform.parent.gameObject);
+		} else {
+			GameManager.GetInstance ().SetGameState (GameManager.GameState.IN_GAME);
+			PlayerPrefManager.SetInt ("isTutorialComplete", 1);
+			transform.parent.gameObject.SetActiveRecursively (false);
+			Time.timeScale = 0.3f;
+			// ResetTimeScale runs after one second of scaled time, which is about 3.3 real
+			// seconds at 0.3 speed.
+			Invoke ("ResetTimeScale", 1.0f);
+			PlayerManager.GetInstance ().playerObject.GetComponent<InputController> ().ShowControls = false;
 		}
 	}
 
